The XML path dialog shows the whole schema as one tree, and scrolling is the only help it gives for getting to a node. In a large schema that is slow, and the same element name often occurs under several parents. Let the user type part of a name above the tree and land on a matching node, ignoring case. Enter or F3 should go to the next match and Shift with either key to the previous one, wrapping at the ends. When nothing matches, show that and keep the selection. The selected node must stay highlighted while the user types.

The dialog exists to let someone point at one node and get its slash-separated path back. The header comment describes exactly that: the selected node becomes the path, and a double-click picks it and closes the dialog. What is missing is help with reaching the node. The group box around the tree holds a single control, `treeView`, so with a schema of a few hundred elements the user scrolls and reads.

The tree control has its own type-ahead, but as far as I know it matches only the start of a label and forgets the typed letters after a short pause. That does not help someone who remembers that a name contains "date" somewhere, or who needs the third `title` rather than the first. I want a visible box whose text stays put and can be applied again.

The first choice is between filtering the tree and moving the selection through it. Filtering looks attractive, but it hides nodes, and the path is read from the selected node. If the selected node drops out of the filtered tree, its selection goes too, and I would have to invent rules for restoring it. Moving the selection has none of that: every node stays where it is, and finding a node amounts to the same thing as clicking it.

So the work is a walk over all nodes in display order, starting from the selected one. `FlattenNodes` yields each node before its children, which is the top-to-bottom order seen on screen when everything is open. `FindNode` takes the index of the selected node in that list, steps forward or backward, and takes the first node whose text contains the typed text. The comparison is ordinal and ignores case, since these are schema names and not prose.

Take a tree with `catalog`, then `book` with children `title` and `author`, then `publisher` with a child `title`, which gives indexes 0 to 5 in that order. Today typing in the dialog can at best trigger the tree's own type-ahead. With the box and nothing selected, "t" starts at index 0 and selects `catalog`, which contains a t. Extending it to "ti" checks `catalog` again, fails, passes `book`, and selects `title` at 2. Extending to "tit" stays on 2.

That last step is why there are two modes. While text is being typed, the current node has to be tested first; otherwise each further letter would jump to a later match. When the user asks explicitly for another match, the current node must be skipped. The `keepCurrent` argument decides this by making the starting offset 0 or 1. With nothing selected the offset is always 1, because an index of -1 plus one step is the first node.

Continuing the example, Enter from `title` at 2 tries 3 and 4, then selects `title` at 5. Another Enter wraps through 0 and 1 back to 2. Shift+Enter from 2 tries 1 and 0 and lands on 5. The index is computed as the current position plus the signed offset plus the node count, modulo the count, so it never goes negative: going backward from 0, the last try is 0 minus 6 plus 6, the starting node itself. A single match therefore finds itself again and is not reported as missing. Going backward with no selection starts one past the end, so the last node is tried first.

Some inputs need a clear answer. Empty or blank text searches nothing, restores the normal text colour and leaves the selection alone, so clearing the box never loses a choice. Text with no match turns red, and again the selection is untouched, so pressing OK still returns what was chosen before. An empty tree never enters the loop and ends up as a miss, which is accurate.

The mouse flag needs care. `_dblClick` is assigned on each mouse press in the tree and, by the header comment, keeps a double-click from expanding or collapsing a node. If the last press was a double-click that did not land on a node, the flag stays true afterwards. Selecting a match under a collapsed branch has to open that branch, and the same guard could probably cancel it. I clear the flag just before moving the selection, which is correct because a find is never part of a double-click, and the comment on the field has to say so.

The highlight matters just as much. A tree view hides its selection by default when it loses focus, so while the user types in the box the match would be selected but invisible. Setting `HideSelection` to false fixes that. It is also a visible difference outside searching: the chosen node stays marked when focus is on a button, which for a picker is an improvement.

For layout, the tree takes its placement from resources, and I cannot assume it fills the group box. I set `Dock` to `Fill` explicitly and dock the label and the box to the top. Docking runs from the last added control to the first, so the order has to be tree, box, label for the label to end up on top and the tree to take what remains. The tree gets a little shorter, which is the price. Since the new controls size their own height, the group box also needs a layout pass once its layout is resumed.

Captions in this form come from resources, and the new label has no entry there yet. I give it the text "&Find:" in code and call `ApplyResources` after that, so the default stands when there is no entry and a translated one wins once it is added. The mnemonic moves focus to the next control in tab order, so the tab indexes are explicit: tree 0, label 1, box 2. The tree stays first in the group, so keyboard users start where they did.

Enter in the box is handled in `KeyDown` with the key press suppressed, which avoids the beep of a single-line box. This relies on the form having no accept button to take the key first, which I still want to check. F3 goes through `ProcessCmdKey`, so it works when focus is in the tree as well, and every other key falls through to the base method. I write some Windows Forms types with their full names, as the mouse handler here appears to do, in case a type such as `TextBox` also exists in an enclosing namespace.

Nothing changes for code that opens the dialog: no constructor, property or result is touched, and the path is still produced from the selected node. A test should build a small schema with a repeated name and pin down that typing more letters stays on a node that still matches, that repeated searches visit both `title` nodes and wrap in each direction, and that a miss or cleared text keeps the selection. It should also check that a match under a collapsed parent becomes visible after a double-click on an empty part of the tree.

@@ -4,7 +4,9 @@
  * come from the table their foreign key points to. The Query property turns the selected node into
  * a slash-separated path and, when set, walks the tree by that path to restore a selection. A
  * double-click picks the node and closes the dialog with OK, and a flag recorded on mouse press
- * keeps that double-click from expanding or collapsing the node.
+ * keeps that double-click from expanding or collapsing the node. The find box above the tree moves
+ * the selection to a node whose name contains the typed text; Enter and F3 go to the next match,
+ * and with Shift to the previous one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -156,8 +158,88 @@
 			_dblClick = e.Clicks > 1;
 		}
 
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// While typing, the selected node is kept for as long as it matches, so a longer text
+			// does not jump ahead with every key.
+			FindNode(true, true);
+		}
+
+		private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindNode(!e.Shift, false);
+				// Keeps the single-line text box from beeping on Enter.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled for the whole form, so F3 also works while the tree has the focus.
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				FindNode(keyData == Keys.F3, false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FindNode(bool forward, bool keepCurrent)
+		{
+			string text = findTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				findTextBox.ForeColor = SystemColors.WindowText;
+				return;
+			}
+			List<TreeNode> nodes = FlattenNodes(treeView.Nodes).ToList();
+			int current = nodes.IndexOf(treeView.SelectedNode);
+			int offset = keepCurrent && current >= 0 ? 0 : 1;
+			int step = forward ? 1 : -1;
+			if (current < 0 && !forward)
+			{
+				// With nothing selected, a backward search starts at the last node.
+				current = nodes.Count;
+			}
+			// Tries every node once and wraps at either end of the tree.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				int index = (current + step * (offset + i) + nodes.Count) % nodes.Count;
+				TreeNode node = nodes[index];
+				if (node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// A flag left over from an earlier double-click must not stop the parents of
+					// the match from expanding.
+					_dblClick = false;
+					treeView.SelectedNode = node;
+					node.EnsureVisible();
+					findTextBox.ForeColor = SystemColors.WindowText;
+					return;
+				}
+			}
+			// No match: the selection stays as it is, and the text turns red.
+			findTextBox.ForeColor = Color.Red;
+		}
+
+		private static IEnumerable<TreeNode> FlattenNodes(TreeNodeCollection nodes)
+		{
+			// Parents come before their children, which is the order shown in the tree.
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in FlattenNodes(node.Nodes))
+				{
+					yield return child;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Set on each mouse press in the tree; true only for the second press of a double-click.
+		/// A find clears it before it moves the selection.
 		/// </summary>
 		private bool _dblClick;
 		private void treeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -191,6 +273,8 @@
 			lblSelectedValuePath = new Label();
 			groupBox2 = new GroupBox();
 			treeView = new TreeView();
+			findTextBox = new System.Windows.Forms.TextBox();
+			findLabel = new Label();
 			panel1 = new Panel();
 			okButton = new Button();
 			cancelButton = new Button();
@@ -225,7 +309,10 @@
 			// 
 			// groupBox2
 			// 
+			// Docking starts with the control added last: label, find box, then the tree.
 			groupBox2.Controls.Add(treeView);
+			groupBox2.Controls.Add(findTextBox);
+			groupBox2.Controls.Add(findLabel);
 			resources.ApplyResources(groupBox2, "groupBox2");
 			groupBox2.Name = "groupBox2";
 			groupBox2.TabStop = false;
@@ -233,12 +320,34 @@
 			// treeView
 			// 
 			resources.ApplyResources(treeView, "treeView");
+			treeView.Dock = DockStyle.Fill;
+			treeView.HideSelection = false;
 			treeView.Name = "treeView";
+			treeView.TabIndex = 0;
 			treeView.BeforeCollapse += new TreeViewCancelEventHandler(treeView_BeforeCollapse);
 			treeView.BeforeExpand += new TreeViewCancelEventHandler(treeView_BeforeExpand);
 			treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
 			treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
 			treeView.MouseDown += new MouseEventHandler(treeView_MouseDown);
+			// 
+			// findLabel
+			// 
+			findLabel.AutoSize = true;
+			findLabel.Dock = DockStyle.Top;
+			// Default caption; a resource entry for the label overrides it.
+			findLabel.Text = "&Find:";
+			resources.ApplyResources(findLabel, "findLabel");
+			findLabel.Name = "findLabel";
+			findLabel.TabIndex = 1;
+			// 
+			// findTextBox
+			// 
+			findTextBox.Dock = DockStyle.Top;
+			resources.ApplyResources(findTextBox, "findTextBox");
+			findTextBox.Name = "findTextBox";
+			findTextBox.TabIndex = 2;
+			findTextBox.TextChanged += new System.EventHandler(findTextBox_TextChanged);
+			findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(findTextBox_KeyDown);
 			// 
 			// panel1
 			// 
@@ -276,6 +385,7 @@
 			tableLayoutPanel1.ResumeLayout(false);
 			groupBox1.ResumeLayout(false);
 			groupBox2.ResumeLayout(false);
+			groupBox2.PerformLayout();
 			panel1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -286,6 +396,8 @@
 		private global::System.Windows.Forms.Label lblSelectedValuePath;
 		private global::System.Windows.Forms.GroupBox groupBox2;
 		private global::System.Windows.Forms.TreeView treeView;
+		private global::System.Windows.Forms.Label findLabel;
+		private global::System.Windows.Forms.TextBox findTextBox;
 		private global::System.Windows.Forms.Panel panel1;
 		private global::System.Windows.Forms.Button cancelButton;
 		private global::System.Windows.Forms.Button okButton;
